Plugin keeps its per-frame tick list as two separate arrays: one for the methods and one for the labels. Which ticks the PerfProbe "no effects" and "no clutter" switches skip is then worked out by matching exact label strings. Inserting a tick in only one array, or renaming a label, can mislabel error logs, skip the wrong subsystem, or silently stop a switch from skipping anything.

Each tick should be declared once, with its label, its method and whether it is an effect or clutter tick, so these cannot drift apart. Order, labels and skipping behaviour stay exactly as they are today.

Today the ordered list of per-frame updates lives in `Ticks`, an `Action<float>[]`, and its labels live in `TickNames`, a `string[]` declared right after it. The comment on `Ticks` states the contract openly: entry i must match name i, because error logs, `IsFx` and `FlowersTick` are all looked up by position. Nothing enforces that contract. It is held together only by whoever edits the file remembering to touch both arrays at the same index.

The two derived lookups make this weaker. `IsFx` is built with `Array.ConvertAll(TickNames, ...)` by comparing each label against six literal strings. `FlowersTick` is `Array.IndexOf(TickNames, "Flores")`. Both depend on the labels, and the comment on `TickNames` warns that renaming one silently drops it from the masks.

Two concrete failures follow. First, suppose "Outono" is renamed to something else. `IsFx` then has false at index 15, and with `PerfProbe.NoEffects` on, `FallEffects.Tick` keeps running while the other five effect ticks are skipped. Second, suppose "Flores" is renamed. `FlowersTick` becomes -1, `i == FlowersTick` never holds, and `PerfProbe.NoClutter` stops skipping anything, exactly as the field's own comment describes.

The array-length case is worse. If a tick is added to `Ticks` but its name is forgotten, `_errors` is sized from `Ticks.Length` but `TickNames` and `IsFx` are one shorter. Every label from the insertion point onwards then belongs to the next tick. When the last tick throws, `TickNames[i]` inside the inner catch indexes past the end. The resulting exception escapes to the outer catch and ends that frame's loop before `PerfProbe.EndFrame` runs.

The cause is that one fact, "this subsystem, called this, of this kind", is spread over three places. I want it declared once per tick.

I introduce a small private `TickEntry` class holding `Name`, `Run` and `Kind`. `TickKind` is a private enum with `Core`, `Effect` and `Clutter`. `Ticks` becomes a `TickEntry[]` listing each tick on one line, in the same order as today. The six entries that `IsFx` currently marks get `TickKind.Effect`: "Partículas", "Pântano", "Planície", "Mistlands", "Outono" and "Inverno". The "Flores" entry gets `TickKind.Clutter`. Every other entry takes the default `Core`.

I keep the array's name `Ticks` on purpose. `TickCount => Ticks.Length` and `_errors = new int[Ticks.Length]` then keep working without change, and the internal `TickCount` still reports 20.

`TickNames` stays, because `PerfProbe.EndFrame(TickNames)` takes a string array and probably pairs names with its per-tick measurements by position. It is now derived with `Array.ConvertAll(Ticks, t => t.Name)`, so its length and order always match `Ticks`, and the labels passed to `EndFrame` are the same strings in the same order as before.

`IsFx` and `FlowersTick` go away entirely. In `Update`, the loop reads `Ticks[i]` into a local and skips it when `PerfProbe.NoEffects` is on and the kind is `Effect`, or when `PerfProbe.NoClutter` is on and the kind is `Clutter`. The skip checks still come before any call, so `PerfProbe.Run` still never receives a switched-off tick. `PerfProbe.Run` still gets the index, an `Action<float>` and the delta, so its signature is untouched. The error log uses `tick.Name`, which cannot be out of range.

I considered two alternatives. One is to keep the parallel arrays and add a start-up check that their lengths match. That catches only the missing-name case, not a rename or a swapped pair, and still leaves the masks keyed on strings.

The other is a `Dictionary<string, Action<float>>`. That loses the fixed order, which matters here because the order is deliberate: `SeasonServer` and `SeasonClient` run before everything that reads the season, and `ConfigWatcher` runs last. An array of entries keeps the order and keeps index-based counters and `PerfProbe.Run(i, ...)` working.

I use a sealed class rather than a struct. The entries are created once in a static initializer and never copied around, so a class is simpler and needs no newer language features.

Static initialization order still matters. `TickNames` and `_errors` both read `Ticks`, so they must stay textually below it, and I update the `_errors` comment to say so for both. The method-group conversions such as `SeasonServer.Tick` to `Action<float>` are the same implicit conversions the old array initializer already relied on, so nothing changes about when those classes are touched. `Headless` is unrelated and keeps its place.

Behaviour for every existing input stays identical. With `NoEffects` off and `NoClutter` on, the old code skipped only i = 11, and the new code skips only the entry whose kind is `Clutter`, which is "Flores" at index 11. With `NoEffects` on, the old mask skipped indexes 10 and 12 to 16; the six `Effect` entries sit at exactly those indexes. A tick that throws every frame still logs three times with the same `[label] exception` text, and then stays silent.

The difference shows only when someone edits the list. Renaming "Outono" changes just the log label and the name passed to `EndFrame`, while `NoEffects` still skips `FallEffects.Tick`. Adding a tick is one line that cannot be half-done.

The comment at the top of the file describes Update as calling a fixed list of subsystem ticks. I extend it to say that each tick is declared once with its label and kind. The comments that described the parallel-array contract and the string-built masks are replaced, since they would otherwise be false.

A test should pin this down through the surface that exists. `TickCount` should be 20. By reflection, the private `TickNames` should equal the current labels in order, and `Ticks` should have exactly six `Effect` entries at indexes 10 and 12 to 16 and one `Clutter` entry at 11. Those assertions lock in that the restructuring kept order and skipping intact, and they fail loudly if someone later miscategorises a tick.

@@ -2,8 +2,9 @@
  * Starts the seasons mod under BepInEx. It moves the config file into its own folder, binds every
  * setting with descriptions translated through Lang, hooks setting changes to the refresh routines
  * of the visual and server classes, and applies the Harmony patches. After that, Unity's per-frame
- * Update runs the whole mod by calling a fixed list of subsystem ticks in order. Each tick has its
- * own try/catch, so one failing subsystem does not stop the rest. Config entries are static fields
+ * Update runs the whole mod by calling a fixed table of subsystem ticks in order, each declared once
+ * with its label and its kind. Each tick has its own try/catch, so one failing subsystem does not
+ * stop the rest. Config entries are static fields
  * that other classes read directly, and they stay null until Awake has bound them; OnDestroy
  * undoes the visuals and the patches.
  */
@@ -172,60 +173,69 @@
         internal static ConfigEntry<string> Language;  // read in Awake so all the Bind calls already translate
 
         /// <summary>
-        /// The subsystem updates Update calls once per frame, in this order. The array runs
-        /// parallel to TickNames: entry i here must match name i there, because error logs, the
-        /// effect mask IsFx and the clutter index FlowersTick are all looked up by position. A new
-        /// tick needs its name added at the same index.
-        /// </summary>
-        private static readonly Action<float>[] Ticks =
+        /// Decides which PerfProbe switch may skip a tick: Core ticks always run, Effect ticks are
+        /// skipped while PerfProbe.NoEffects is on and the Clutter tick while PerfProbe.NoClutter
+        /// is on.
+        /// </summary>
+        private enum TickKind { Core, Effect, Clutter }
+
+        /// <summary>
+        /// One per-frame subsystem update. The label (used in error logs and passed to
+        /// PerfProbe.EndFrame), the method and the kind sit in the same entry, so none of them can
+        /// slip to another tick's position.
+        /// </summary>
+        private sealed class TickEntry
         {
-            SeasonServer.Tick,
-            SeasonClient.Tick,
-            FrozenWater.Tick,
-            SeasonPhase.Tick,
-            WolfPacks.Tick,
-            Survival.Tick,
-            TorchHeat.Tick,
-            WinterForage.Tick,
-            CreatureSeasons.Tick,
-            TraderSeasons.Tick,
-            SpringParticles.Tick,
-            SpringClutter.Tick,
-            SwampSummer.Tick,
-            PlainsSummer.Tick,
-            MistSummer.Tick,
-            FallEffects.Tick,
-            WinterEffects.Tick,
-            Hurricane.Tick,
-            SeasonalItems.Tick,
-            ConfigWatcher.Tick,
+            internal readonly string Name;
+            internal readonly Action<float> Run;
+            internal readonly TickKind Kind;
+
+            internal TickEntry(string name, Action<float> run, TickKind kind = TickKind.Core)
+            {
+                Name = name;
+                Run = run;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The subsystem updates Update calls once per frame, in this order. A new tick is one new
+        /// line here. Skipping by PerfProbe follows the kind, not the label, so a label can be
+        /// renamed without changing which ticks the switches skip.
+        /// </summary>
+        private static readonly TickEntry[] Ticks =
+        {
+            new TickEntry("Servidor", SeasonServer.Tick),
+            new TickEntry("Cliente", SeasonClient.Tick),
+            new TickEntry("Gelo", FrozenWater.Tick),
+            new TickEntry("Transição", SeasonPhase.Tick),
+            new TickEntry("Lobos", WolfPacks.Tick),
+            new TickEntry("Sobrevivência", Survival.Tick),
+            new TickEntry("Tocha", TorchHeat.Tick),
+            new TickEntry("Colheita", WinterForage.Tick),
+            new TickEntry("Criaturas", CreatureSeasons.Tick),
+            new TickEntry("Comerciantes", TraderSeasons.Tick),
+            new TickEntry("Partículas", SpringParticles.Tick, TickKind.Effect),
+            new TickEntry("Flores", SpringClutter.Tick, TickKind.Clutter),
+            new TickEntry("Pântano", SwampSummer.Tick, TickKind.Effect),
+            new TickEntry("Planície", PlainsSummer.Tick, TickKind.Effect),
+            new TickEntry("Mistlands", MistSummer.Tick, TickKind.Effect),
+            new TickEntry("Outono", FallEffects.Tick, TickKind.Effect),
+            new TickEntry("Inverno", WinterEffects.Tick, TickKind.Effect),
+            new TickEntry("Furacões", Hurricane.Tick),
+            new TickEntry("Itens sazonais", SeasonalItems.Tick),
+            new TickEntry("Config", ConfigWatcher.Tick),
         };
         /// <summary>
-        /// Labels used in error logs and passed to PerfProbe.EndFrame. The masks below are built by
-        /// matching these exact strings, so renaming one silently drops it from those masks.
-        /// </summary>
-        private static readonly string[] TickNames =
-            { "Servidor", "Cliente", "Gelo", "Transição", "Lobos", "Sobrevivência", "Tocha", "Colheita",
-              "Criaturas", "Comerciantes", "Partículas", "Flores", "Pântano", "Planície", "Mistlands",
-              "Outono", "Inverno", "Furacões", "Itens sazonais", "Config" };
+        /// The labels in tick order, built from Ticks because PerfProbe.EndFrame takes them as an
+        /// array matched by position.
+        /// </summary>
+        private static readonly string[] TickNames = Array.ConvertAll(Ticks, t => t.Name);
         /// <summary>
         /// Error counters, one per tick, sized from Ticks. Static initializers run in textual
-        /// order, so this line must stay below Ticks.
+        /// order, so this line and TickNames must stay below Ticks.
         /// </summary>
         private static readonly int[] _errors = new int[Ticks.Length];
-        /// <summary>
-        /// Index of the clutter tick, 11 with the current list. If the name were missing, IndexOf
-        /// would give -1 and the NoClutter skip in Update would never match.
-        /// </summary>
-        private static readonly int FlowersTick = Array.IndexOf(TickNames, "Flores");
-        /// <summary>
-        /// True for the six visual-effect ticks, indexes 10 and 12 to 16 in the current list, so
-        /// PerfProbe.NoEffects can skip them. It is built from TickNames, which must already be
-        /// initialized above it.
-        /// </summary>
-        private static readonly bool[] IsFx = Array.ConvertAll(TickNames, n =>
-            n == "Partículas" || n == "Pântano" || n == "Planície" || n == "Mistlands"
-            || n == "Outono" || n == "Inverno");
         /// <summary>
         /// The number of ticks, 20 with the current list.
         /// </summary>
@@ -500,18 +510,19 @@
                 bool measuring = PerfProbe.Measuring;
                 for (int i = 0; i < Ticks.Length; i++)
                 {
+                    TickEntry tick = Ticks[i];
                     // The check comes before any call, so PerfProbe.Run is never given a tick that
-                    // is switched off.
-                    if (PerfProbe.NoEffects && IsFx[i]) continue;
-                    if (PerfProbe.NoClutter && i == FlowersTick) continue;
+                    // is switched off. It follows the tick's kind, never its label.
+                    if (PerfProbe.NoEffects && tick.Kind == TickKind.Effect) continue;
+                    if (PerfProbe.NoClutter && tick.Kind == TickKind.Clutter) continue;
                     try
                     {
                         // When measuring, PerfProbe.Run receives the index, the tick and the delta
                         // in place of a direct call.
-                        if (measuring) PerfProbe.Run(i, Ticks[i], dt);
-                        else Ticks[i](dt);
+                        if (measuring) PerfProbe.Run(i, tick.Run, dt);
+                        else tick.Run(dt);
                     }
-                    catch (Exception e) { if (_errors[i]++ < 3) Log.LogError($"[{TickNames[i]}] {e}"); }
+                    catch (Exception e) { if (_errors[i]++ < 3) Log.LogError($"[{tick.Name}] {e}"); }
                 }
                 // Called every frame after all ticks, whether measuring is on or not, and even
                 // when some ticks threw.
